The export tests can only use a window that runs from an origin to the recording's end. Nothing checks that an export stops at the window's end. A test should cover a window that closes before the recording does, so rows past it would be caught.

Today the Exporter helper takes only an origin and always sets Module1.Setup[1] to 1 − Origine, so every window ends at 1 s, the end of the 200-sample recording. The CSV case from 0.5 s shows that the start of the window is honoured: rows begin at sample 100. The end is never tested, because in every case it coincides with the last sample. If the export ignored the window length and simply wrote to the end of the file, every existing assertion would still pass.

I want the helper to take an optional length, with no value still meaning "to the recording's end". A nullable double defaulting to null keeps every existing call unchanged, including the positional CSVAuto argument and the named Pas. The length assignment becomes Duree ?? 1 − Origine. I prefer this to a sentinel such as 0 or −1, since a zero-length window might be worth testing one day. The comment above that assignment has to say that the length is used when given. With no length given, Exporter(2, 0.5) still sets Setup[1] to 0.5 and still yields 103 lines.

The new case exports the CSV window from 0.5 s with a length of 0.4 s, so it closes at 0.9 s. Sample 100 at 0.5 s is still the first row, "0,5;0,1;0;2", as the existing case already pins. Sample 180 falls exactly on the closing edge at 0.9 s, and the code does not tell me whether that edge is inclusive. So the test accepts either 80 or 81 data rows, which is 83 to 84 lines including the 3 headings. An export that ignored the window length would give 103 lines from the same window, well outside that range.

To make the intent plain, the test also asserts that the row of sample 199, "0,995;0,199;0;2", which the full-window cases see as the last row, is absent. I avoid asserting other rows inside the window, because the CH2 square level is only known for a few samples, and guessing it would make the test fragile for the wrong reason.

@@ -29,13 +29,14 @@
             return f;
         }
 
-        static string[] Exporter(byte Type, double Origine, string CSVAuto = "0", int Pas = 1)
+        static string[] Exporter(byte Type, double Origine, string CSVAuto = "0", int Pas = 1, double? Duree = null)
         {
             Form1 f = Ouvrir();
             string Sortie = f.NomFichier + ".out";
             Module1.Setup[0] = Origine;
-            // A length of 1 − Origine makes the window run to the recording's end.
-            Module1.Setup[1] = 1 - Origine;
+            // Duree sets the window length when given; without it, a length of 1 − Origine makes
+            // the window run to the recording's end.
+            Module1.Setup[1] = Duree ?? 1 - Origine;
             string Avant = Module1.LIRE_CLE("CSVSeparatorAutoDetect");
             Module1.SAUVE_CLE("CSVSeparatorAutoDetect", CSVAuto);
             Export e = new Export { Owner = f, FichierExport = Sortie, TypeFichier = Type };
@@ -69,6 +70,17 @@
             Assert.Equal("s;V;A;bar", l[2]);
             Assert.Equal("0,5;0,1;0;2", l[3]);
             Assert.Equal("0,995;0,199;0;2", l[102]);
+        }
+
+        [Fact]
+        public void CSV_rows_stop_at_the_end_of_a_window_shorter_than_the_recording()
+        {
+            // The window from 0.5 s lasting 0.4 s closes at 0.9 s, on sample 180, so it holds
+            // samples 100 to 179 or 180 whichever way that edge is counted, and never sample 199.
+            string[] l = Exporter(2, 0.5, Duree: 0.4);
+            Assert.InRange(l.Length, 3 + 80, 3 + 81);
+            Assert.Equal("0,5;0,1;0;2", l[3]);
+            Assert.DoesNotContain("0,995;0,199;0;2", l);
         }
 
         [Fact]
